There is no way to ask the UI layer which page is currently in front or to close it, so a back key or escape handler has to know the concrete page type. The only close call is ClosePage<T>. The framework already knows the show order and keeps PopUp pages above the others, but it forgets that order right away. What is wanted is a way to get the page a back press should close: the latest shown PopUp page that is still showing, otherwise the latest shown page that is still showing. Another call should close that page and report whether one was closed.

Today the static side of the page class keeps a dictionary from page type to page instance and nothing else. ShowPage<T> makes the page when needed and re-activates it. It re-parents the page so it becomes the last child of the root, then re-parents every PopUp page after it, so PopUp pages stay in front. Finally it stores the data and calls Active(). ClosePage<T> hides the page of a named type. None of this records which page was shown last, so once ShowPage returns, the order is gone.

That is the gap. A back button or an escape handler wants to close whatever is in front, and right now the caller has to track that itself. It also has to name the type in ClosePage<T>. The game already shows pages from several places, including game control and score handling, so no single caller knows the whole story. The page class is the one place every show passes through, so it is the right place to remember the order.

I plan to keep a second static collection next to the dictionary: a List<TTUIPage> named shown, with the most recently shown page last. ShowPage<T> removes the page from this list and appends it just before it sets _data and calls Active(). A page shown twice therefore appears once, in its latest position. I keep the dictionary as it is because it answers "the page of this type", and the list answers "in what order". Neither could do the other's job. Dictionary enumeration order says nothing reliable about show order.

On top of that list comes a public static TopPage property and a public static CloseTopPage() method. Callers use them by name, so the names matter. TopPage walks the list from the end. It skips pages whose object is gone or whose gameObject is not activeSelf. It returns the first PopUp page it meets. If it meets none, it returns the latest visible page of any other type, or null when nothing is showing. The PopUp preference follows ShowPage itself, which always pushes PopUp pages after the page being shown. A PopUp shown earlier therefore still sits above a non-PopUp page shown later, and a back press should dismiss the PopUp first. CloseTopPage takes TopPage, drops it from the list, calls Hide() on it and returns true. It returns false when there is nothing to close, which lets a back handler fall through to something else, such as quitting.

Here is an example. A non-PopUp page A is shown, then a PopUp page B, then a non-PopUp page C. Under the present lines there is no way to ask what is in front. With the new lines the list reads A, B, C. Walking from the end, C is visible but not a PopUp, so it is kept as a fallback. B is a PopUp and visible, so TopPage is B. CloseTopPage hides B and the list becomes A, C. A second call finds C first with no PopUp left before it, so it returns C. A third call closes A. A fourth call returns false.

Dead pages need care. GetPage<T> already handles a page whose gameObject has been destroyed: it removes the dictionary entry and calls UIOnDestroy(). TopPage can meet such a page in the list, and it must do the same thing, or UIOnDestroy would run twice or never. So I move that logic into a private static IsGone(TTUIPage) helper. The helper also removes the page from shown, and GetPage<T> calls it. The dictionary key is page.GetType(). That is exact, because ShowPage<T> stores new T() under typeof(T), so the key and the runtime type always match. GetPage<T> keeps its behaviour: null for a missing or dead page, the page otherwise. The only addition is the list clean-up. TopPage walks backwards by index, so IsGone removing the current entry does not disturb the walk.

Hidden pages are a second case. Some panels call their own Hide(), and Hide() is virtual and overridden in places, so I cannot rely on every hide path reaching the list. That is why TopPage checks activeSelf rather than trusting list membership. A page hidden behind the framework's back is simply skipped. The paths I control, ClosePage<T> and CloseTopPage, also drop the page from the list so it does not linger. A page that is hidden and later shown again through ShowPage moves to the end anyway. A page re-activated directly through SetActive keeps its old position. I accept that because the framework never saw that show.

DropAll clears the dictionary when the root goes away with its scene. It must clear the list too, or the list would hold pages whose objects are gone. The list would also keep them from being collected until a later TopPage call happened to walk over them. One shown.Clear() there is enough. UIOnDestroy still runs for each page from the copied list, as before.

I considered a real back stack that re-shows the previous page when the top one closes. The framework does not hide other pages when a page is shown, though: the mode argument is accepted but unused. So the page below is normally still visible and needs nothing. Re-running its Active() would mean an unwanted refresh. Closing only the top page matches how pages behave now. I also considered using the order of the root's children instead of a list. Because of the PopUp re-parenting, that order mixes visual layering with show order, and it holds no page objects, only transforms, so I would have to map back through the dictionary.

The comments need care as well. ShowPage's summary should say that the page becomes the latest shown page. The new members get summaries that state the PopUp preference and the false return. The class summary stays true.

A test should pin down several things. Show order with a PopUp in the middle, as in the example above. A page shown twice counts only at its latest position. A page whose object is destroyed is skipped, and its UIOnDestroy runs exactly once, whether GetPage<T> or TopPage finds it first. A page hidden through its own Hide() is skipped. CloseTopPage on an empty or all-hidden set returns false and touches nothing. After DropAll, TopPage is null.

@@ -11,6 +11,8 @@
     public abstract class TTUIPage
     {
         static readonly Dictionary<Type, TTUIPage> pages = new Dictionary<Type, TTUIPage>();
+        // Pages in the order they were last shown, the latest last.
+        static readonly List<TTUIPage> shown = new List<TTUIPage>();
 
         public string uiPath;
         public GameObject gameObject;
@@ -79,7 +81,7 @@
         }
 
         /// <summary>
-        /// Makes the page if there is none, shows it on top and calls Active().
+        /// Makes the page if there is none, shows it on top, makes it the latest shown page and calls Active().
         /// </summary>
         public static void ShowPage<T>(object pageData) where T : TTUIPage, new()
         {
@@ -101,6 +103,8 @@
                     p.gameObject.transform.SetParent(TTUIRoot.Instance.transform);
                 }
             }
+            shown.Remove(page);
+            shown.Add(page);
             page._data = pageData;
             page.Active();
         }
@@ -111,17 +115,26 @@
         public static T GetPage<T>() where T : TTUIPage
         {
             TTUIPage page;
-            if (!pages.TryGetValue(typeof(T), out page))
+            if (!pages.TryGetValue(typeof(T), out page) || IsGone(page))
             {
                 return null;
             }
-            if (page.gameObject == null)
-            {
-                pages.Remove(typeof(T));
-                page.UIOnDestroy();
-                return null;
-            }
             return (T)page;
+        }
+
+        /// <summary>
+        /// True if the page's object has been destroyed; the page is then dropped and runs UIOnDestroy().
+        /// </summary>
+        static bool IsGone(TTUIPage page)
+        {
+            if (page.gameObject != null)
+            {
+                return false;
+            }
+            pages.Remove(page.GetType());
+            shown.Remove(page);
+            page.UIOnDestroy();
+            return true;
         }
 
         public static void ClosePage<T>() where T : TTUIPage
@@ -129,8 +142,53 @@
             T page = GetPage<T>();
             if (page != null)
             {
+                shown.Remove(page);
                 page.Hide();
             }
+        }
+
+        /// <summary>
+        /// The page a back key should close: the latest shown PopUp page that is still showing,
+        /// else the latest shown page that is still showing, or null.
+        /// </summary>
+        public static TTUIPage TopPage
+        {
+            get
+            {
+                TTUIPage top = null;
+                for (int i = shown.Count - 1; i >= 0; i--)
+                {
+                    TTUIPage page = shown[i];
+                    if (IsGone(page) || !page.gameObject.activeSelf)
+                    {
+                        continue;
+                    }
+                    if (page.type == UIType.PopUp)
+                    {
+                        return page;
+                    }
+                    if (top == null)
+                    {
+                        top = page;
+                    }
+                }
+                return top;
+            }
+        }
+
+        /// <summary>
+        /// Hides the TopPage, e.g. for a back key. Returns false if no page is showing.
+        /// </summary>
+        public static bool CloseTopPage()
+        {
+            TTUIPage page = TopPage;
+            if (page == null)
+            {
+                return false;
+            }
+            shown.Remove(page);
+            page.Hide();
+            return true;
         }
 
         /// <summary>
@@ -140,6 +198,7 @@
         {
             List<TTUIPage> gone = new List<TTUIPage>(pages.Values);
             pages.Clear();
+            shown.Clear();
             foreach (TTUIPage page in gone)
             {
                 page.UIOnDestroy();
